Check_Tutorial loads the five saved tutorial progress values through five copies of the same nine-line pattern. Each copy asks whether the key exists and then either reads it or falls back to zero. The repetition makes the method long and makes it easy to get one copy wrong when a tutorial is added or renamed. The loading should read as one short, uniform block. Its results must stay exactly the same.

Check_Tutorial fills Progress_Battle, Progress_Inven, Progress_Combine, Progress_Shop and Progress_Option from PlayerPrefs. Each field has its own if/else. When PlayerPrefs.HasKey is true, the field gets PlayerPrefs.GetInt(key). Otherwise it gets 0. The five blocks differ only in the key constant and the field name, so about forty-five lines say one thing five times. The completion test that follows then reads four of the five statics, all but Progress_Combine.

PlayerPrefs.GetInt already takes a default value as its second argument and returns it when the key is missing. So each HasKey branch can become one call: PlayerPrefs.GetInt(KEY_TUTORIAL_BATTLE, 0) gives the stored int when the key exists and 0 when it does not, which is exactly the if/else pair. A looping version over an array of keys is another option, but the values land in five separate public static fields. Those fields are read directly elsewhere: the inventory, shop and option panels check Progress_Inven, Progress_Shop and Progress_Option against 0. A loop would need a second array or ref juggling to write back into those fields, which is more machinery than five plain assignments. The one-line-per-field form keeps each field visibly tied to its key and keeps the static fields unchanged.

The edge cases are the same on both sides. A missing key gives 0 in both versions, which matches the comment on the statics that a missing key reads as 0, so that comment stays true. A stored negative value comes back unchanged in both; this matters because TutorialObject ends the inventory tutorial with a progress of -1, and the completion test only requires Progress_Inven to be non-zero. The completion condition itself, the two blank lines and the comment above it are untouched. End_Tutorial still saves before it calls Check_Tutorial, so the reload sees freshly written values exactly as before.

Here are two examples with identical results. With no keys stored, all five fields become 0 under both the old and new loading. Progress_Battle is then not 1, so Check_Tutorial returns true. Now store Battle 1, Inven -1, Shop 1 and Option 1, with no Combine key. The old code takes the HasKey branch for the four stored keys and the else branch for Combine. The new code returns the same four stored values and the default 0 for Combine. Both versions see Battle == 1, Inven != 0, Shop == 1 and Option == 1, and return false.

Nothing else in the class needs to change. InitTutorial still reads Progress_Battle as last loaded. The existing tests already assert both true and false results from Check_Tutorial. A useful additional test would clear PlayerPrefs, store only some keys, and pin that each unset field reads 0 while a stored -1 for the inventory key comes back as -1.

@@ -42,50 +42,11 @@
     /// <returns>true = 튜토리얼 필요</returns>
     public static bool Check_Tutorial()
     {
-        if (PlayerPrefs.HasKey(KEY_TUTORIAL_BATTLE))
-        {
-            Progress_Battle = PlayerPrefs.GetInt(KEY_TUTORIAL_BATTLE);
-        }
-        else
-        {
-            Progress_Battle = 0;
-        }
-
-        if (PlayerPrefs.HasKey(KEY_TUTORIAL_INVEN))
-        {
-            Progress_Inven = PlayerPrefs.GetInt(KEY_TUTORIAL_INVEN);
-        }
-        else
-        {
-            Progress_Inven = 0;
-        }
-
-        if (PlayerPrefs.HasKey(KEY_TUTORIAL_COMBINE))
-        {
-            Progress_Combine = PlayerPrefs.GetInt(KEY_TUTORIAL_COMBINE);
-        }
-        else
-        {
-            Progress_Combine = 0;
-        }
-
-        if (PlayerPrefs.HasKey(KEY_TUTORIAL_SHOP))
-        {
-            Progress_Shop = PlayerPrefs.GetInt(KEY_TUTORIAL_SHOP);
-        }
-        else
-        {
-            Progress_Shop = 0;
-        }
-
-        if (PlayerPrefs.HasKey(KEY_TUTORIAL_OPTION))
-        {
-            Progress_Option = PlayerPrefs.GetInt(KEY_TUTORIAL_OPTION);
-        }
-        else
-        {
-            Progress_Option = 0;
-        }
+        Progress_Battle = PlayerPrefs.GetInt(KEY_TUTORIAL_BATTLE, 0);
+        Progress_Inven = PlayerPrefs.GetInt(KEY_TUTORIAL_INVEN, 0);
+        Progress_Combine = PlayerPrefs.GetInt(KEY_TUTORIAL_COMBINE, 0);
+        Progress_Shop = PlayerPrefs.GetInt(KEY_TUTORIAL_SHOP, 0);
+        Progress_Option = PlayerPrefs.GetInt(KEY_TUTORIAL_OPTION, 0);
 
 
 
